The typed clone helpers (CloneBytes through CloneDoubles) and the null-as-empty equality tests (BytesEqual, FloatsEqual, ElementsEqual) each repeat the same body per type. The wider clones also multiply the length by a hand-typed element size in int arithmetic. For arrays of 2 GB or more that product overflows, so a clone throws or silently comes back incomplete.

State each rule once, and make every clone complete whatever the array's size. Method names, signatures, null handling and comparison results, including NaN and negative zero, must stay as they are. Only clones of very large arrays should behave differently.

The eight typed clones all follow one pattern. Each starts with a null result, and if the input is not null it allocates an array of the same length, calls Buffer.BlockCopy, and returns the result. The only real differences between them are the element type and the factor applied to array.Length, which is absent for byte and sbyte, 2 for short and ushort, 4 for int, uint and float, and 8 for double.

That factor is needed because Buffer.BlockCopy counts bytes rather than elements. Every wider clone therefore depends on a literal that somebody typed by hand and that nothing checks against the element type. A wrong literal would still compile and would copy too little, or throw when it asks for too much. The present literals are right, but a ninth clone would have to repeat the exercise.

The multiplication also has a defect of its own. Both array.Length and the literal are int, so the product is an int, and in C#'s default unchecked context it wraps once the array holds 2 GB of data. The runtime does allow such arrays in 64-bit processes, although .NET Framework needs the gcAllowVeryLargeObjects setting for them. Small arrays never come near this limit, which is why the code looks harmless.

CloneDoubles shows both outcomes. With 268,435,456 elements, array.Length * 8 is 2^31, which wraps to -2,147,483,648, and Buffer.BlockCopy rejects a negative count with an ArgumentOutOfRangeException. With 536,870,912 elements the product is 2^32, which wraps to 0. BlockCopy then accepts the call and copies nothing, and the caller receives an array of the right length filled with zeros. The second outcome is worse, because nothing signals that the data is gone.

The four-byte types reach the same two points at 536,870,912 and 1,073,741,824 elements. For short and ushort the product can only go negative, because an array cannot hold enough elements to wrap past 2^32, so those clones throw and never return partial data. CloneBytes and CloneSBytes have no factor and are correct at any length.

I could widen the arithmetic to long, but that does not help, because the count parameter of Buffer.BlockCopy is itself an int. Copying in several blocks does not help either, since the offsets are also int byte positions. The way out is to stop computing a byte count. Array.Clone duplicates the whole array and works out the size itself, so a single generic helper, CloneValues, can return null for null and array.Clone() cast back to T[] for everything else.

I constrain CloneValues to struct element types. All eight callers pass primitives, and for those a member-by-member copy is a full copy. With reference elements the same code would share the objects between both arrays, which the word clone might hide from a later caller. The constraint keeps the helper to the job it has today, and I keep it private so that the typed methods remain the way in.

The typed methods themselves have to stay. ShortSamples already assigns ArrayChunking.CloneUShorts(Samples) to the target's Samples, so at least that name and signature are relied on, and the others are probably used in the same way. Each one becomes a single call to CloneValues with its element type spelled out. For ushort[] {1, 65535}, CloneUShorts copies 4 bytes today and returns {1, 65535} in a new array. Afterwards it returns the same values, also in a new array, and null still gives null.

One subtle difference remains. The CLR lets a ushort[] be viewed as a short[] through a cast by way of object. Today CloneShorts would allocate a genuine short[] in that case, whereas Array.Clone keeps the runtime type and gives a ushort[] underneath. The element values read through the short[] reference are identical. I considered allocating a T[] and calling Array.Copy instead, but Array.Copy checks element types and may refuse such a pair, so Array.Clone is the safer choice. I doubt that any caller does this.

BytesEqual, FloatsEqual and ElementsEqual have the same kind of repetition. Each works out two lengths with null counted as 0, returns false if they differ, and then wraps its loop in a test that both lengths are above 0. That last test is redundant: the lengths are already known to be equal, and a loop bounded by 0 never runs. The rule about null is therefore written out three times, with an extra level of nesting each time.

It is tempting to fold all three into one generic method built on EqualityComparer<T>.Default, but that would change FloatsEqual. It compares with !=, so {NaN} against {NaN} is false today, whereas the default comparer uses Single.Equals, which treats two NaN values as equal, and the result would become true. ElementsEqual has a similar concern, because it uses the == operator of ColorMap2, and I would have to check that its Equals agrees. Passing a comparison delegate would preserve the results, but it would cost an indirect call for every byte in BytesEqual.

So I share only what is really common, which is the length rule. HaveSameLength takes both arrays as Array, counts null as 0, hands back the length of the first one through an out parameter and returns whether the two lengths match. Each method returns false on a mismatch and otherwise runs its own loop with its own comparison. When both arrays are null, or one is null and the other empty, the length is 0, so the loop body never touches a null reference and the result is still true. For {1, 2, 3} against {1, 2, 4}, BytesEqual gets length 3 and returns false at index 2, exactly as before.

Two comments need care. The explanation of byte counts in CloneBytes loses its subject, so it goes, and CloneValues explains instead why no byte count is computed. The statement that null counts as empty moves to HaveSameLength, where the rule now lives. The note in FloatsEqual about NaN and signed zero stays with the comparison it describes. The overview at the top of the file should also say that the clones and these three tests rest on shared helpers, since it already explains how the range checks are chained.

Tests should pin the results that must not move. For each typed clone, that means null in and null out, an empty array, and a short array containing the type's extreme values, with a check that writing to the copy leaves the source alone. For the equality tests, it means null against null, null against empty in both orders, different lengths, a difference in the last element, {NaN} against {NaN} being false and {0f} against {-0f} being true. The large clone needs over 4 GB for the source and as much again for the copy, so I would make it an opt-in test: a double[] of 536,870,912 elements with a non-zero last element, whose clone must hold the same last element rather than 0.

@@ -4,8 +4,10 @@
  * checks, typed clones, sub-array extraction, hex-string parsing and byte-sequence search. Both
  * region copiers intersect the two BlockRegions with BlockRegion.Intersect and then copy one row
  * at a time, so only the overlap is touched. The checks are chained: CheckArrayRange passes fixed
- * names to CheckRangeNamed, which calls CheckNotNull and CheckNonNegative. The methods keep no
- * shared state.
+ * names to CheckRangeNamed, which calls CheckNotNull and CheckNonNegative. The typed clones all go
+ * through CloneValues. BytesEqual, FloatsEqual and ElementsEqual take their null and length rule
+ * from HaveSameLength and differ only in how they compare two elements. The methods keep no shared
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -126,57 +128,56 @@
     }
   }
 
+  /// <summary>
+  /// A null array counts as empty, so null matches null and null matches a zero-length array.
+  /// length receives the length of array1. When the result is true and length is above 0, neither
+  /// array is null, so a loop bounded by length can index both.
+  /// </summary>
+  private static bool HaveSameLength(Array array1, Array array2, out int length)
+  {
+    length = array1 == null ? 0 : array1.Length;
+    int length2 = array2 == null ? 0 : array2.Length;
+    return length == length2;
+  }
+
   public static bool BytesEqual(byte[] array1, byte[] array2)
   {
-    // A null array counts as empty, so null equals null and null equals a zero-length array.
-    int length1 = array1 == null ? 0 : array1.Length;
-    int length2 = array2 == null ? 0 : array2.Length;
-    if (length1 != length2)
-      return false;
-    if (length1 > 0 && length2 > 0)
-    {
-      for (int index = 0; index < length1; ++index)
-      {
-        if ((int) array1[index] != (int) array2[index])
-          return false;
-      }
+    int length;
+    if (!ArrayChunking.HaveSameLength((Array) array1, (Array) array2, out length))
+      return false;
+    for (int index = 0; index < length; ++index)
+    {
+      if ((int) array1[index] != (int) array2[index])
+        return false;
     }
     return true;
   }
 
   public static bool FloatsEqual(float[] arr1, float[] arr2)
   {
-    int length1 = arr1 == null ? 0 : arr1.Length;
-    int length2 = arr2 == null ? 0 : arr2.Length;
-    if (length1 != length2)
-      return false;
-    if (length1 > 0 && length2 > 0)
-    {
-      for (int index = 0; index < length1; ++index)
-      {
-        // Elements are compared with !=, so any NaN makes the arrays unequal, while 0 and -0
-        // compare equal.
-        if ((double) arr1[index] != (double) arr2[index])
-          return false;
-      }
+    int length;
+    if (!ArrayChunking.HaveSameLength((Array) arr1, (Array) arr2, out length))
+      return false;
+    for (int index = 0; index < length; ++index)
+    {
+      // Elements are compared with !=, so any NaN makes the arrays unequal, while 0 and -0 compare
+      // equal. EqualityComparer<float>.Default would treat two NaN values as equal.
+      if ((double) arr1[index] != (double) arr2[index])
+        return false;
     }
     return true;
   }
 
   public static bool ElementsEqual(ColorMap2[] array1, ColorMap2[] array2)
   {
-    int length1 = array1 == null ? 0 : array1.Length;
-    int length2 = array2 == null ? 0 : array2.Length;
-    if (length1 != length2)
-      return false;
-    if (length1 > 0 && length2 > 0)
-    {
-      for (int index = 0; index < length1; ++index)
-      {
-        // Elements are compared with ColorMap2's == operator.
-        if (!(array1[index] == array2[index]))
-          return false;
-      }
+    int length;
+    if (!ArrayChunking.HaveSameLength((Array) array1, (Array) array2, out length))
+      return false;
+    for (int index = 0; index < length; ++index)
+    {
+      // Elements are compared with ColorMap2's == operator.
+      if (!(array1[index] == array2[index]))
+        return false;
     }
     return true;
   }
@@ -285,95 +286,56 @@
       throw new ArgumentNullException(name);
   }
 
+  /// <summary>
+  /// Shared body of the typed clones below. A null input returns null.
+  /// </summary>
+  private static T[] CloneValues<T>(T[] array) where T : struct
+  {
+    if (array == null)
+      return (T[]) null;
+    // Array.Clone works out the size of the copy itself. Buffer.BlockCopy would need a byte count,
+    // and an int byte count overflows for arrays that hold 2 GB or more.
+    return (T[]) array.Clone();
+  }
+
   public static byte[] CloneBytes(byte[] array)
   {
-    byte[] objArray = (byte[]) null;
-    if (array != null)
-    {
-      objArray = new byte[array.Length];
-      // A null input returns null. Buffer.BlockCopy counts bytes, so the clones of wider types
-      // below multiply the length by the element size: 2 for short and ushort, 4 for int, uint and
-      // float, 8 for double.
-      Buffer.BlockCopy((Array) array, 0, (Array) objArray, 0, array.Length);
-    }
-    return objArray;
+    return ArrayChunking.CloneValues<byte>(array);
   }
 
   public static short[] CloneShorts(short[] array)
   {
-    short[] numArray = (short[]) null;
-    if (array != null)
-    {
-      numArray = new short[array.Length];
-      Buffer.BlockCopy((Array) array, 0, (Array) numArray, 0, array.Length * 2);
-    }
-    return numArray;
+    return ArrayChunking.CloneValues<short>(array);
   }
 
   public static ushort[] CloneUShorts(ushort[] array)
   {
-    ushort[] numArray = (ushort[]) null;
-    if (array != null)
-    {
-      numArray = new ushort[array.Length];
-      Buffer.BlockCopy((Array) array, 0, (Array) numArray, 0, array.Length * 2);
-    }
-    return numArray;
+    return ArrayChunking.CloneValues<ushort>(array);
   }
 
   public static int[] CloneInts(int[] array)
   {
-    int[] numArray = (int[]) null;
-    if (array != null)
-    {
-      numArray = new int[array.Length];
-      Buffer.BlockCopy((Array) array, 0, (Array) numArray, 0, array.Length * 4);
-    }
-    return numArray;
+    return ArrayChunking.CloneValues<int>(array);
   }
 
   public static uint[] CloneUInts(uint[] array)
   {
-    uint[] numArray = (uint[]) null;
-    if (array != null)
-    {
-      numArray = new uint[array.Length];
-      Buffer.BlockCopy((Array) array, 0, (Array) numArray, 0, array.Length * 4);
-    }
-    return numArray;
+    return ArrayChunking.CloneValues<uint>(array);
   }
 
   public static sbyte[] CloneSBytes(sbyte[] arr)
   {
-    sbyte[] numArray = (sbyte[]) null;
-    if (arr != null)
-    {
-      numArray = new sbyte[arr.Length];
-      Buffer.BlockCopy((Array) arr, 0, (Array) numArray, 0, arr.Length);
-    }
-    return numArray;
+    return ArrayChunking.CloneValues<sbyte>(arr);
   }
 
   public static float[] CloneFloats(float[] array)
   {
-    float[] numArray = (float[]) null;
-    if (array != null)
-    {
-      numArray = new float[array.Length];
-      Buffer.BlockCopy((Array) array, 0, (Array) numArray, 0, array.Length * 4);
-    }
-    return numArray;
+    return ArrayChunking.CloneValues<float>(array);
   }
 
   public static double[] CloneDoubles(double[] array)
   {
-    double[] numArray = (double[]) null;
-    if (array != null)
-    {
-      numArray = new double[array.Length];
-      Buffer.BlockCopy((Array) array, 0, (Array) numArray, 0, array.Length * 8);
-    }
-    return numArray;
+    return ArrayChunking.CloneValues<double>(array);
   }
 
   public static unsafe void CopyDoublePointer(double* src, double* dst, int size)
